On the new-card page, the player has to sit through the full wait between cards, and a long page gives no way to move it along. Let a page opt in to having a tap bring out the next card straight away, with the normal rhythm resuming from there. Very rapid taps should not each count, and that limit should be adjustable. Pages that do not opt in must behave as they do today.

Today the only thing that starts a card is the clock. Update takes the time since AppearCheckTime, and only when that reaches AppearTimeInterval does it reset AppearCheckTime and call StartAppear on the next entry of NewCards. Open sets AppearCheckTime to the current time, so even the first card waits a full interval. At the default of 1.0 a page with ten cards starts its last one about ten seconds after Open, and nothing the player does shortens that. Lowering AppearTimeInterval would speed the page up for everybody, including players who enjoy the slow reveal.

I want a tap to act as a second reason to enter the branch that already starts a card. That branch resets the clock and advances CurrentAppearIdx, so order is kept, at most one card starts per frame, and the wait for the following card counts from the tap. I considered starting all remaining cards on one tap, but each StartAppear probably brings its own effects, and firing many together would lose the one-after-another reveal the header describes. Input.GetMouseButtonDown(0) comes with UnityEngine, which is already imported, and Unity by default reports a touch through it as well.

The option is a public field beside AppearTimeInterval, false by default, so it can be set per page in the inspector. CardGetPopup drives three pages, for one, five and ten cards, and can keep calling Open with the same arguments; the tutorial mask and the popup both read IsDone, which keeps its meaning, though it may come true earlier on a page that opts in. A second field, 0.2 seconds by default, sets how long after Open or the previous card a tap begins to count. It stops a burst of taps from emptying the page, and it also discards a press landing in the same frame as Open, where the elapsed time is zero. If somebody sets it above AppearTimeInterval, the timer simply gets there first.

Take Open at t=5 with the default interval and a tap at 5.4. At present the tap does nothing: the first card starts at about 6 and the second at about 7. With the option on, the elapsed 0.4 passes the 0.2 limit, so the first card starts at about 5.4 and the second at about 6.4 if there is no further tap. A tap at 5.5 finds only 0.1 elapsed and is dropped; it is not remembered for later. Once CurrentAppearIdx reaches the array length, the surrounding check keeps taps from doing anything.

Two comments need to follow: the header's statement that cards start every AppearTimeInterval seconds, and the timing example in Open, which holds only without taps. A test should pin down that taps change nothing with the option off, that an accepted tap starts exactly one card and restarts the wait, that an early tap is ignored, and that taps after the last card has started never index past NewCards.

@@ -1,7 +1,8 @@
 /*
  * Reveals a page of new cards one after another. Open resets the counters, readies every card,
  * moves each card's Glow and Anims to z -1000, disables the buttons and chooses which ones are
- * shown. Update starts the next card every AppearTimeInterval seconds, recounts finished cards on
+ * shown. Update starts the next card every AppearTimeInterval seconds, or earlier on a tap if
+ * IsTapAppear is set, recounts finished cards on
  * every frame, and once all are finished puts every card into Loop and enables the buttons.
  * OnClick and OnEquip play a sound and call the stored callbacks.
  */
@@ -19,6 +20,16 @@
 	public CommonButton BtnOk;
 	public CommonButton BtnEquip;
 	public float AppearTimeInterval = 1.0f;
+	/// <summary>
+	/// If set, a tap anywhere starts the next card at once instead of after AppearTimeInterval.
+	/// The wait for the card after it then counts from the tap.
+	/// </summary>
+	public bool IsTapAppear = false;
+	/// <summary>
+	/// Seconds after Open or after the previous card before a tap counts. Earlier taps are dropped,
+	/// so that rapid tapping does not bring out the whole page in one go.
+	/// </summary>
+	public float TapAppearInterval = 0.2f;
 
 	public float AppearCheckTime { get; protected set; }
 	public int CurrentAppearIdx { get; protected set; }
@@ -43,7 +54,9 @@
 		CurrentAppearCompleteIdx = 0;
 
 		// Timing starts at Open, so the first card waits one full interval: with the default of
-		// 1.0 and Open at t=5, cards start at about 6, 7 and 8, at frame precision.
+		// 1.0 and Open at t=5, cards start at about 6, 7 and 8, at frame precision. Taps can
+		// shorten these waits if IsTapAppear is set. A press in the same frame as Open is ignored
+		// as long as TapAppearInterval is above zero.
 		AppearCheckTime = Time.time;
 
 		foreach(var i in NewCards)
@@ -101,7 +114,12 @@
 			if(CurrentAppearIdx < NewCards.Length)
 			{
 				var d = Time.time - AppearCheckTime;				
-				if(AppearTimeInterval <= d)
+				// A tap only cuts the current wait short. It still starts a single card and
+				// restarts the interval, just as the timer does.
+				var isTapped = IsTapAppear
+					&& TapAppearInterval <= d
+					&& Input.GetMouseButtonDown(0);
+				if(AppearTimeInterval <= d || isTapped)
 				{
 					AppearCheckTime = Time.time;
 					NewCards[CurrentAppearIdx++].StartAppear();
